Let callers create a playlist under an id of their choosing. Today the list always hands out the next number itself, so a playlist that was removed cannot be put back under its old id, and anything that remembers playlists by id loses track of it. Creating by name alone must keep numbering exactly as it does now. A chosen id that is already in the list, is not positive, or leaves no room for a following automatic id should be refused with an ArgumentException, and callers should be able to ask beforehand whether an id is usable.

The method that creates a playlist takes only a name. It builds the entry, assigns the pre-incremented _lastId to TB and adds the entry to the list. The caller sees the resulting id but has no say in it. With _lastId at 9, every creation gives 10, then 11, and so on, even when the caller is putting back a playlist that used to be 5. Since _lastId only moves upward in these lines, number 5 can never come out of this method again.

That matters because the id is how a playlist is looked up here: the linear scan returns the first playlist with a given id, or null. Anything that has kept the number 5 gets null after the playlist is recreated as 10. A caller could probably overwrite TB on the returned object, but nothing would then check for a clash or tell _lastId about the new number. The list owns the numbering, so the list is the right place to accept a chosen id.

I want an overload of the existing creation method that takes the name and an id. The name-only method keeps its body as it stands, including the pre-increment and the order of its steps, so everyone who uses it gets the same ids as today. An optional parameter on the existing method would need a special value meaning automatic, and it would alter the signature that probably satisfies the interface. An overload avoids both. It is offered on the list class itself and not through KCI; the program's music store already holds its catalog as a PlaylistEntryList, so the new call is within reach there.

The main danger is a later collision. Suppose the list holds 3, 9 and 5, so _lastId is 9, and a caller asks for 10. If _lastId stayed at 9, the next automatic playlist would also be 10, and the lookup would only ever find the first of the two. So a chosen id has to raise _lastId in the same way a loaded one does. Loading already takes the larger of the two values, and I prefer to give that rule one small home used by both paths. Loading 3, 9 and 5 still ends at 9. The comment on the field only speaks loosely of an autoincrement id, so it should state what the number now covers.

With that in place, asking for 20 while _lastId is 9 gives a playlist with id 20, and the next automatic one is 21. Asking for 5 after the old 5 has been removed gives 5 back, _lastId stays at 9, and the next automatic one is still 10. Asking for 9 while it is present is refused before any entry is built, so neither the list nor the counter changes.

The range needs a limit at both ends. I accept positive ids only. I also refuse int.MaxValue: it would push _lastId to the top of the range, and the next pre-increment would, under default unchecked arithmetic, wrap to a negative number. These limits apply only to ids chosen by a caller; ids coming from a load are taken as they are now, since rejecting stored playlists would be a different and harmful change.

A failed request throws ArgumentException, because returning null from a creation method would be easy to miss. Callers who would rather not catch an exception get a public question that answers whether an id is usable, and the overload relies on that same answer, so the two cannot disagree. One thing still has to be checked: how the base collection treats a removal that has not been saved yet when the same id is added again. The lookup probably no longer meets the removed entry, but that rests on the base class.

Tests should pin down the counter more than the plain creation: a chosen id above the current maximum followed by an automatic one, a chosen id below it followed by an automatic one, and a refused id followed by an automatic one. They should also cover 0, a negative id, int.MaxValue and an id already in the list, each giving the exception and leaving the list as it was. A name-only creation on a freshly loaded list should still give one more than the largest loaded id.

@@ -21,7 +21,8 @@
 
 		private const string PlaylistFileName = "Playlist.list";
 
-		// Field uses how autoincrement id
+		// Largest id given to a playlist so far, whether loaded, automatic or chosen by a caller.
+		// The next automatic id is one above it.
 		private int _lastId;
 		#endregion
 
@@ -49,7 +50,7 @@
 					base.ListAdd(myPlaylist);
 					// After a load, _lastId holds the largest id. Loaded ids of 3, 9 and 5 leave
 					// it at 9, so the next playlist gets 10.
-					_lastId = Math.Max(_lastId, myPlaylist.TB);
+					RaiseLastId(myPlaylist.TB);
 					// The playlist's changes are accepted before its items are added, and each
 					// item then accepts its own changes.
 					myPlaylist.AU();
@@ -94,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether a new playlist can be created with that id. The id has to be positive,
+		/// leave room for the next automatic id, and belong to no playlist in the list.
+		/// </summary>
+		public bool CanUseId(int id)
+		{
+			return id > 0 && id < int.MaxValue && OD(id) == null;
+		}
+
+		/// <summary>
 		/// A linear scan that returns the first playlist with that id, or null when none matches.
 		/// </summary>
 		public PlaylistEntry OD(int id)
@@ -116,6 +126,31 @@
 			this.Add(playlist);
 			return playlist;
 		}
+
+		/// <summary>
+		/// Creates a playlist with an id chosen by the caller, for example to put a removed
+		/// playlist back under its old id.
+		/// </summary>
+		/// <exception cref="ArgumentException">CanUseId refuses the id.</exception>
+		public LCI I(string name, int id)
+		{
+			if (!CanUseId(id))
+			{
+				throw new ArgumentException("The playlist id is out of range or already in use.", "id");
+			}
+			PlaylistEntry playlist = new PlaylistEntry(this, name);
+			playlist.TB = id;
+			// With _lastId at 9, id 20 makes the next automatic id 21, while id 5 leaves it at 10.
+			RaiseLastId(id);
+			this.Add(playlist);
+			return playlist;
+		}
+
+		private void RaiseLastId(int id)
+		{
+			_lastId = Math.Max(_lastId, id);
+		}
+
 		bool KCI.QN(LCI value)
 		{
 			return base.Contains(value);
